Calling ToString on a record whose members lead back to itself never ends. A keyed value list can hold other records, including itself or a list that contains it. The nested calls then recurse until the stack overflows, and that takes the whole process down. Very deep but acyclic nesting fails the same way.

The text built by the base record should instead shorten a record that is already being written further up, or that sits too deep. Everything else should be written exactly as today. Debug output and logging of such records must never crash the program.

Today ToString starts a StringBuilder with one lookup string and appends a second one. It then lets AppendMembers write whatever the derived record holds, adds a space if anything was written, and closes with a brace. Nothing in that path knows whether this record is already being printed. A derived AppendMembers that prints a nested record, directly or through a list of entries, calls that record's ToString. If the chain of members ever returns to a record already in progress, the calls never unwind.

This is not hypothetical for this program. KeyedValueList is built from a List<KeyValuePair<string, RecordBase>>, so a record can hold any other record, itself included. Its equality goes through EqualityComparer on the list, which is reference equality for List, so Equals and GetHashCode do not recurse. ToString is the one member on this path that walks into the contents. A list that contains itself, or two lists that contain each other, makes ToString recurse until the runtime throws a StackOverflowException. That exception cannot be caught, so a single debug print or log line ends the process.

The fix belongs in the base ToString, since that is where every nested record's text passes through. I want a per-thread record of which records are being written right now, outermost first. On entry ToString checks whether this instance is already on that stack. If it is, ToString writes a short form instead of calling AppendMembers. If it is not, it pushes itself, runs AppendMembers, and pops itself in a finally block. The pop must happen even when a derived AppendMembers throws, otherwise a later, unrelated ToString on the same thread would find a stale entry and wrongly shorten its text.

The stack must be thread-static. Two threads printing the same shared record at the same moment are not a cycle, and a shared static collection would also need locking. A [ThreadStatic] field of type List<RecordBase>, created lazily because thread-static initialisers only run on the first thread, gives each thread its own stack with no synchronisation. ThreadStatic lives in System, which the file already imports, so no new using directive is needed.

The lookup must be by reference, and this is the trap the file itself sets. Equals here compares only GetComparisonType, so any two records of the same runtime type are equal unless a derived class overrides Equals. The same holds for ==. If I used List.Contains or a HashSet with the default comparer, an outer EmptySentinel would make any other EmptySentinel look like it is already being printed. That would wrongly shorten perfectly acyclic text, and EmptySentinel probably relies on the base equality. So the check is a small loop with ReferenceEquals. The stack is bounded by the depth limit, so a linear scan costs nothing worth worrying about. I put the reason in the helper's summary so nobody later simplifies it to Contains.

Cycles are not the only way to exhaust the stack. A long chain of distinct nested lists, each holding the next, never revisits a record but can still run deep enough to overflow. So I also cap the nesting depth with a constant, MaxFormattingDepth, set to 64. The check is stack.Count >= MaxFormattingDepth taken before pushing. The outermost call sees a count of 0, so records at nesting levels 1 through 64 are written in full. The record at level 65, whose 64 ancestors are on the stack, gets the short form, and so does nothing below it, because its members are never visited. Sixty-four levels is far beyond anything readable in a log line and far below the default stack size.

For the short form I keep the record's own opening text and replace only the members. The builder is already seeded with the two lookup strings before the check, so the shortened record still starts the way its full text would. Then "..." and a space are appended before the closing brace. This matches the existing convention, where a space precedes the brace whenever something was written between. I keep this in its own small helper, AppendOmittedMembers, so the format lives in one place and the cycle case and the depth case cannot drift apart.

Take a KeyedValueList L whose only entry maps some key to L itself. Under the present lines, L.ToString writes the opening text, calls AppendMembers, which probably calls L.ToString again, and so on until the process dies. Under the new lines, the outer call finds the stack empty, pushes L and runs AppendMembers. The inner call finds L on the stack by reference, so it returns the opening text followed by "... }". The outer AppendMembers then finishes, the outer call appends the space and brace as before, and the whole string comes back.

Now take an outer list A holding an entry whose value is a different KeyedValueList B with no entries. Neither record is reached twice and the depth is 2. Under both the present and the new lines the text is the same: A's opening, B's full text as B's own AppendMembers writes it, and the closing brace. The same holds for any acyclic record shallower than the limit. That property is what keeps the change invisible to everything that prints records today.

What stays the same matters. The two lookup strings are still fetched with the same keys and appended in the same order. The space is still added only when AppendMembers returns true. The brace still closes the text. Equals, GetHashCode, == and != are not involved at all, because they never walk into members here. The signature of AppendMembers does not change, so derived records that override it, and the derived code that calls base.AppendMembers, compile and behave as before.

IntPair, NameKey and TaggedBinaryValue override ToString and run their own AppendMembers calls, so they do not pass through this guard. They hold plain values, not nested records, so they cannot start a cycle of their own. When one of them sits inside a list it is simply printed by its own override, and the surrounding list's guard still covers any cycle through the list. I keep the task worded around the base record's text and do not claim more.

The header comment describes how ToString builds its text, and the comment inside ToString does too. Both would be incomplete once the shortened form exists, so I extend both with the cycle and depth behaviour. The AppendMembers summary also gains a sentence telling implementers that nested records printed from inside it get this protection when they use the base ToString.

A test should pin down four things. First, a list that contains itself returns a string from ToString, and the inner occurrence ends in "... }". Second, two distinct records of the same type, one nested in the other, are both written in full, which proves the check is by reference and not by the type-only Equals. Third, a chain of 65 nested lists writes 64 in full and shortens the innermost. Fourth, after a derived AppendMembers throws, a fresh ToString on the same thread still writes its members, which proves the finally block leaves the stack clean.

@@ -2,14 +2,29 @@
  * Base for records compared by type alone. Equality, the == and != operators and the hash code all
  * go through GetComparisonType, so two records with the same comparison type are equal whatever
  * else they hold. ToString builds brace-closed text from two lookup strings and whatever
- * AppendMembers writes. The file also holds a comparer that matches property bags by reference
- * identity.
+ * AppendMembers writes. A record that reaches itself through its members, or that is nested too
+ * deeply, is written in a shortened form so that printing it can never exhaust the stack. The file
+ * also holds a comparer that matches property bags by reference identity.
  */
 using System;
 using System.Collections.Generic;
 
 internal abstract partial class RecordBase : System.IEquatable<RecordBase>
 {
+    /// <summary>
+    /// Records currently being turned into text on this thread, outermost first. ToString consults
+    /// it to spot a record that reaches itself through its members. Created lazily because a
+    /// thread-static initialiser would only run on the first thread.
+    /// </summary>
+    [ThreadStatic]
+    private static List<RecordBase> formattingStack;
+
+    /// <summary>
+    /// Deepest nesting of records that ToString writes out in full; a record with this many
+    /// ancestors still being written is shortened instead.
+    /// </summary>
+    private const int MaxFormattingDepth = 64;
+
     protected RecordBase()
     {
     }
@@ -30,12 +45,38 @@
     public override string ToString()
     {
         // Builds the text as one lookup string, then another, then the members. A single space is
-        // added only when AppendMembers returns true, just before the closing brace.
+        // added only when AppendMembers returns true, just before the closing brace. A record that
+        // is already being written further up on this thread, or that already has
+        // MaxFormattingDepth ancestors being written, keeps its opening text but has its members
+        // replaced by an ellipsis.
         System.Text.StringBuilder builder = new System.Text.StringBuilder(StringLookup.Get(-1029324800));
         builder.Append(StringLookup.Get(-1029323819));
 
-        if (AppendMembers(builder))
-            builder.Append(' ');
+        List<RecordBase> stack = formattingStack;
+        if (stack == null)
+        {
+            stack = new List<RecordBase>();
+            formattingStack = stack;
+        }
+
+        if (IsBeingFormatted(stack, this) || stack.Count >= MaxFormattingDepth)
+        {
+            AppendOmittedMembers(builder);
+            return builder.ToString();
+        }
+
+        // The finally keeps the stack balanced even when a derived AppendMembers throws, so a later
+        // ToString on this thread is not shortened by a stale entry.
+        stack.Add(this);
+        try
+        {
+            if (AppendMembers(builder))
+                builder.Append(' ');
+        }
+        finally
+        {
+            stack.RemoveAt(stack.Count - 1);
+        }
 
         builder.Append('}');
         return builder.ToString();
@@ -128,10 +169,38 @@
 
     /// <summary>
     /// Writes the record's members for ToString and tells whether it wrote any; the base record has
-    /// none of its own.
+    /// none of its own. Nested records printed from here through the base ToString are shortened
+    /// when they lead back to a record already being written or nest too deeply.
     /// </summary>
     protected virtual bool AppendMembers(System.Text.StringBuilder builder)
     {
         return false;
     }
+
+    /// <summary>
+    /// Tells whether a record is already on the formatting stack. The search goes by reference:
+    /// Equals treats every record of the same comparison type as equal, so List.Contains would
+    /// mistake a sibling record of the same type for the record itself.
+    /// </summary>
+    private static bool IsBeingFormatted(List<RecordBase> stack, RecordBase record)
+    {
+        for (int i = 0; i < stack.Count; i++)
+        {
+            if (ReferenceEquals(stack[i], record))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the text of a record whose members are skipped, with an ellipsis in their place and
+    /// the same space before the closing brace that written members get.
+    /// </summary>
+    private static void AppendOmittedMembers(System.Text.StringBuilder builder)
+    {
+        builder.Append("...");
+        builder.Append(' ');
+        builder.Append('}');
+    }
 }
